When a test contact is invited but no invite email can go out, because they have no address on file or no message can be built for any address, they are still treated as emailed. The owner's recommendation for that contact is then switched off, though the contact never heard from us. Blank addresses are also passed along as if they were real ones, which always happens for contacts without a registered user. Only contacts for whom at least one invite email was sent should lose their recommendation, and blank addresses should be ignored. Invites to usable addresses must work as before.

The comment above `invitedIds` states the rule: the list holds contacts that got invite emails, and only these reach `SwitchOff`. `SendEmail` does not keep to it. It calls `invitedIds.Add(contactData.Id)` after its loop with no condition, so the id is recorded whether the loop sent three messages or none. The comment inside the loop admits this for the case where the builder returns null.

The second weakness is the address list. It starts with `inviteUser?.Email`, which is null whenever the contact has no registered user, and nothing drops that entry before `Distinct`. The builder is therefore asked for a message with a null `Email`. An empty string in `contactData.Emails` takes the same route. What the builder does with such input still has to be checked. It may return null, which merely wastes a call, or it may produce a message with no recipient, which would be queued and then look like a real send. I don't want the outcome to depend on that.

Take a test contact with no registered user and `Emails` set to null. Today the list is a single null, the builder is called once with a null address, and the contact id is recorded even if the builder returns null. The recommendation goes away and nobody has been written to. With the new lines the filtered list is empty, the loop never runs, `SendEmail` returns false and the id stays out of `invitedIds`.

Now take a contact with no registered user whose `Emails` holds "anna@example.com", "ANNA@example.com" and an empty string. Today the distinct list is null, "anna@example.com" and the empty string, so the builder gets three calls. Afterwards it gets one, for "anna@example.com". If that yields a message, it is sent and the contact is recorded exactly as before. If it yields null, the contact is no longer recorded.

The cause is that `SendEmail` knows whether anything went out but never uses that knowledge. I make it return a bool and let the calling branch in the loop add the id. The alternative is to keep passing `invitedIds` in and wrap the `Add` in a condition. That would work too, but a method that both sends and quietly fills the caller's list is how the mismatch got hidden. With the result returned, the rule sits at the point where the list is filled, and the method is private, so its signature is free to change.

I count a contact as emailed when at least one message is sent, not when every address succeeds. One delivered invite is enough for the person to know about it, and requiring all of them would keep recommending someone who has already been written to. "Sent" here means handed to `_mqService.Send`. Later delivery failures are beyond what this method can know, and I don't try to cover them.

For the filter I use `string.IsNullOrWhiteSpace`, so an address made only of spaces goes as well. It runs before `Distinct`, and the comparer stays as it is, so the order of real addresses and the way case variants collapse do not change. I don't trim or validate addresses, since that would alter what reaches the builder for entries that work today. The doc comment on `SendEmail` and the comment on the null case both describe the old behaviour, so they have to be rewritten, and the one on `invitedIds` should mention contacts that could not be mailed.

Tests should pin down four cases for a contact of the test type: no usable address, where the builder is never called and the id does not reach `SwitchOff`; a builder that returns null for every address, with the same effect on the id; two addresses of which only one yields a message, where one send happens and the id is recorded once; and a registered user with a normal address and no contact list, which must behave as it does now. Contacts of other types take the logging branch and are unaffected.

@@ -90,7 +90,8 @@
 
 
             // Collects the ids of contacts that got invite emails. Only these reach SwitchOff, so
-            // contacts that were only pushed or were skipped keep their recommendations.
+            // contacts that were only pushed, were skipped or had no address that a message could
+            // be sent to keep their recommendations.
             var invitedIds = new List<long>();
 
             //Получить связи владельца с приглашаемыми контактами.
@@ -158,8 +159,9 @@
                     if (contactData.Type != UserType.Test)
                         _logger.Info(string.Format("Canceled sending email to Name <{0}>, Id <{1}> because not a test contact",
                             contactData.FullName, contactData.Id));
-                    else
-                        SendEmail(user, contactData, ownerUser, invitedIds);
+                    else if (SendEmail(user, contactData, ownerUser))
+                        // Recorded only when at least one message really went out.
+                        invitedIds.Add(contactData.Id);
 
                 }
 
@@ -173,11 +175,14 @@
 
         /// <summary>
         /// Sends one invite email per distinct address, drawn from the registered user's address
-        /// plus the contact's own list, then records the contact as invited. Addresses that differ
-        /// only in letter case count as one, and when inviteUser is null the list starts with a
-        /// null entry.
+        /// plus the contact's own list. Blank addresses are ignored, and addresses that differ
+        /// only in letter case count as one.
         /// </summary>
-        private void SendEmail(User inviteUser, Contact contactData, User ownerUser, List<long> invitedIds)
+        /// <returns>
+        /// True when at least one message was sent; false when there was no usable address or no
+        /// message could be built for any of them.
+        /// </returns>
+        private bool SendEmail(User inviteUser, Contact contactData, User ownerUser)
         {
             var lsit = new List<string>() { inviteUser?.Email };
 
@@ -186,7 +191,13 @@
                     lsit.AddRange(contactData.Emails);
             
 
-            var emails = lsit.Distinct(StringComparer.CurrentCultureIgnoreCase);
+            // The registered user's entry is null for a non-user, and the contact's own list may
+            // hold empty strings, so blanks are dropped before the builder sees them.
+            var emails = lsit
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase);
+
+            var isSent = false;
             foreach (var email in emails)
             {
                 var mqMessage = _emailBuilder.GetMessage(new GetMessageEntity
@@ -195,12 +206,16 @@
                     Email = email,
                     Param = new object[] { ownerUser.Name }
                 });
-                // When the builder returns null, that address is skipped, but the contact is still
-                // added to invitedIds.
-                if (mqMessage != null)
-                    _mqService.Send(mqMessage);
+                // When the builder returns null, that address is skipped and does not count as
+                // sent.
+                if (mqMessage == null)
+                    continue;
+
+                _mqService.Send(mqMessage);
+                isSent = true;
             }
-            invitedIds.Add(contactData.Id);
+
+            return isSent;
         }
 
 
